The survival mode's special boss waves are fixed in code: two bosses on round 20, three on 25, five on 30 and five on 36, each with its own announcement. Tuning, moving or adding a wave means editing and rebuilding the script, and every wave is a separate copy of the same spawn call. Level designers should be able to set which rounds get extra bosses, how many, and what message goes out, from the component's settings. Out of the box the game must play exactly as it does now.

In NetWorkSyncronize, the round-advance branch first handles the periodic rule: every third round it raises ZBDifficultty and spawns one boss through ZombieManager.Spawn with the current tier's boss stats. Every fifth round drops supplies. After a few message-only rounds it reaches a run of `if (Round == N)` blocks for 20, 25, 30 and 36. Each of these repeats the same long Spawn line two, three or five times and then sends its own NetWorkMessage. The schedule lives only in code, and a designer who wants a wave on round 15, or three bosses instead of five on round 36, has no way to do it from the inspector.

This is a gap in the file's own job. Start already scales per-tier stat tables that are exposed as public arrays, so those numbers are tunable, but the boss schedule next to them is not. The natural fix follows the same pattern. I will expose three parallel public arrays: the rounds on which a scripted wave fires, the boss count for each, and an optional announcement for each. Their initial values reproduce today's schedule exactly, {20, 25, 30, 36}, {2, 3, 5, 5} and the four existing strings, so nothing changes until someone edits them. Example/Modes.cs adds the component with AddComponent, and it will pick up these initializers. Scene instances that have no stored value for the new fields should also start from them.

I considered a single array of a small serializable struct holding round, count and message. It reads more neatly, but this file uses plain parallel arrays throughout (ZBHealth, ZBDamage, BossZBHealth and the rest are all indexed the same way), and I would rather match that than add a new type. A dictionary is out because Unity's inspector cannot serialize one.

The repeated Spawn call moves into a small helper that spawns a given number of type 1 bosses with BossZBHealth, BossZBDamage and BossZBPrice at the current ZBDifficultty. The wave loop uses it, and so does the single periodic boss, which keeps exactly one copy of that call in the file. A count of zero or less spawns nothing, because the loop simply does not run. That gives designers a way to keep an entry's announcement while turning its bosses off.

The wave loop sits where the four round blocks are now, after the round 4 and round 11 messages and before the round 37 message, so the order of messages and spawns within a round stays as it is. On round 30, for example, the tier bump, the periodic boss and its message come first, then the ammo drop and its message, then five more bosses and the "5 BOSSES" message, the same as today. The tier bump still happens before the waves, so wave bosses use the freshly raised tier, as they do now.

The loop runs over the shorter of the rounds and counts arrays. If a designer lengthens one but not the other, the extra entries are ignored instead of throwing IndexOutOfRange on the server mid-game. The messages array is treated as optional. If it is shorter, or the entry is empty, the wave spawns silently. If the same round appears twice, every matching entry fires, which lets two waves stack on one round. I will say so in the comment so it is not mistaken for a bug.

Here is an example with the defaults. When Round becomes 25, the current code skips the third-round rule, since 25 % 3 is 1. It drops ammo for the fifth round, then hits `Round == 25`: three Spawn calls and "Craps! 3 BOSSES Is Heading Here!!". Under the new lines, entry 1 matches 25, SpawnBosses(3) runs, and the same message is sent. The result is identical. Now suppose a designer sets rounds to {15}, counts to {4} and leaves messages empty. Today round 15 gets one periodic boss, a tier bump and an ammo drop. With the new tables it gets the same, plus four more bosses and no extra message. Rounds 20 through 36 then get no scripted bosses at all, because the designer replaced the list.

A few comments need fixing. The file header says bosses spawn "on set rounds", and it should now say the scripted rounds come from the inspector. The fifth-round comment says round 30 gets "five more below", which is true only under the default tables, so I will qualify it. The comment before the fixed-round blocks becomes the comment on the wave loop, still using round 20 as its example but marked as the default.

I am leaving some things alone. Round 37 and round 41 are message-only rounds that spawn nothing, so they stay as plain checks. Folding them into the boss tables with a zero count would work, but it would blur what the tables are for. The periodic every-third-round boss also stays hard-coded at one. That rule is tied to the tier increase, and making it configurable is a separate decision.

Nothing here touches the network surface. The NewRound, AllDevices, GameEnding and PlayAgain RPCs keep their names and arguments. Spawning and NetWorkMessage still happen only on the server inside NetWorkSyncronize, as before. DifficultyModeSet, which menus and tests set as a static, is untouched, and so is DifficultyModeSetted. The boss stats a wave uses are scaled exactly as today.

A test should pin down that, with the default tables, advancing through rounds 20, 25, 30 and 36 produces 2, 3, 5 and 5 wave bosses on top of the periodic ones, and sends the original four announcement strings in the same order relative to the ammo message. A second case should set mismatched array lengths and a missing message, and check that only the overlapping entries fire, that no exception is thrown, and that a wave without a message spawns silently. A third should list one round twice and confirm that both counts are spawned.

@@ -3,8 +3,9 @@
  * window. On Start it scales the per-tier zombie stat tables by the chosen mode and pushes tier 0
  * into the ZombieManager on the same object. Once GameIsStarted has run, the server calls
  * NetWorkSyncronize about once a second from OnGUI. That call advances rounds, raises the tier,
- * spawns bosses on set rounds, broadcasts the remaining time, and ends the game for everyone when
- * every player is dead. Clients only receive the round, time and game-end RPCs.
+ * spawns bosses every third round and on the scripted boss-wave rounds set in the inspector,
+ * broadcasts the remaining time, and ends the game for everyone when every player is dead.
+ * Clients only receive the round, time and game-end RPCs.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -57,6 +58,18 @@
     public int[] BossZBDamage;
 
     public int[] BossZBPrice;
+
+    /// <summary>
+    /// Scripted boss waves on top of the periodic boss: entry i spawns BossWaveCounts[i] bosses of
+    /// the current tier on round BossWaveRounds[i] and, if BossWaveMessages[i] is set, announces
+    /// it. Entries past the shorter of the rounds and counts tables are ignored. The defaults
+    /// reproduce the original schedule.
+    /// </summary>
+    public int[] BossWaveRounds = new int[] { 20, 25, 30, 36 };
+
+    public int[] BossWaveCounts = new int[] { 2, 3, 5, 5 };
+
+    public string[] BossWaveMessages = new string[] { "What The Hell!?  2 BOSSES is COMING!!", "Craps! 3 BOSSES Is Heading Here!!", "5 BOSSES...It's HopeLess......QQ", "What the freak is going On!?" };
 
     public float[] ZBSpawnRate;
 
@@ -205,11 +218,12 @@
                     ZBDifficultty++;
                     SetDifficulty(ZBDifficultty);
                 }
-                ((ZombieManager)gameObject.GetComponent(typeof(ZombieManager))).Spawn(BossZBHealth[ZBDifficultty], BossZBDamage[ZBDifficultty], 1, BossZBPrice[ZBDifficultty]);
+                SpawnBosses(1);
                 gameObject.SendMessage("NetWorkMessage", "OMG!!! The BOSS is COMING!!");
             }
             // Every fifth round sends one DropSuplly message per player. Round 30 also meets the
-            // third-round rule, so it gets ammo, the periodic boss and five more below.
+            // third-round rule, so it gets ammo, the periodic boss and, with the default boss
+            // waves, five more below.
             if (Round % 5 == 0)
             {
                 for (int i = 0; i < ((Server_PosRotMapAnim)gameObject.GetComponent(typeof(Server_PosRotMapAnim))).TotalPlayer; i++)
@@ -226,38 +240,21 @@
             {
                 gameObject.SendMessage("NetWorkMessage", "Start Getting Tough!");
             }
-            // Fixed rounds add bosses on top of the periodic ones; round 20, for example, also
-            // gets ammo and two bosses.
-            if (Round == 20)
-            {
-                ((ZombieManager)gameObject.GetComponent(typeof(ZombieManager))).Spawn(BossZBHealth[ZBDifficultty], BossZBDamage[ZBDifficultty], 1, BossZBPrice[ZBDifficultty]);
-                ((ZombieManager)gameObject.GetComponent(typeof(ZombieManager))).Spawn(BossZBHealth[ZBDifficultty], BossZBDamage[ZBDifficultty], 1, BossZBPrice[ZBDifficultty]);
-                gameObject.SendMessage("NetWorkMessage", "What The Hell!?  2 BOSSES is COMING!!");
-            }
-            if (Round == 25)
-            {
-                ((ZombieManager)gameObject.GetComponent(typeof(ZombieManager))).Spawn(BossZBHealth[ZBDifficultty], BossZBDamage[ZBDifficultty], 1, BossZBPrice[ZBDifficultty]);
-                ((ZombieManager)gameObject.GetComponent(typeof(ZombieManager))).Spawn(BossZBHealth[ZBDifficultty], BossZBDamage[ZBDifficultty], 1, BossZBPrice[ZBDifficultty]);
-                ((ZombieManager)gameObject.GetComponent(typeof(ZombieManager))).Spawn(BossZBHealth[ZBDifficultty], BossZBDamage[ZBDifficultty], 1, BossZBPrice[ZBDifficultty]);
-                gameObject.SendMessage("NetWorkMessage", "Craps! 3 BOSSES Is Heading Here!!");
-            }
-            if (Round == 30)
-            {
-                ((ZombieManager)gameObject.GetComponent(typeof(ZombieManager))).Spawn(BossZBHealth[ZBDifficultty], BossZBDamage[ZBDifficultty], 1, BossZBPrice[ZBDifficultty]);
-                ((ZombieManager)gameObject.GetComponent(typeof(ZombieManager))).Spawn(BossZBHealth[ZBDifficultty], BossZBDamage[ZBDifficultty], 1, BossZBPrice[ZBDifficultty]);
-                ((ZombieManager)gameObject.GetComponent(typeof(ZombieManager))).Spawn(BossZBHealth[ZBDifficultty], BossZBDamage[ZBDifficultty], 1, BossZBPrice[ZBDifficultty]);
-                ((ZombieManager)gameObject.GetComponent(typeof(ZombieManager))).Spawn(BossZBHealth[ZBDifficultty], BossZBDamage[ZBDifficultty], 1, BossZBPrice[ZBDifficultty]);
-                ((ZombieManager)gameObject.GetComponent(typeof(ZombieManager))).Spawn(BossZBHealth[ZBDifficultty], BossZBDamage[ZBDifficultty], 1, BossZBPrice[ZBDifficultty]);
-                gameObject.SendMessage("NetWorkMessage", "5 BOSSES...It's HopeLess......QQ");
-            }
-            if (Round == 36)
-            {
-                ((ZombieManager)gameObject.GetComponent(typeof(ZombieManager))).Spawn(BossZBHealth[ZBDifficultty], BossZBDamage[ZBDifficultty], 1, BossZBPrice[ZBDifficultty]);
-                ((ZombieManager)gameObject.GetComponent(typeof(ZombieManager))).Spawn(BossZBHealth[ZBDifficultty], BossZBDamage[ZBDifficultty], 1, BossZBPrice[ZBDifficultty]);
-                ((ZombieManager)gameObject.GetComponent(typeof(ZombieManager))).Spawn(BossZBHealth[ZBDifficultty], BossZBDamage[ZBDifficultty], 1, BossZBPrice[ZBDifficultty]);
-                ((ZombieManager)gameObject.GetComponent(typeof(ZombieManager))).Spawn(BossZBHealth[ZBDifficultty], BossZBDamage[ZBDifficultty], 1, BossZBPrice[ZBDifficultty]);
-                ((ZombieManager)gameObject.GetComponent(typeof(ZombieManager))).Spawn(BossZBHealth[ZBDifficultty], BossZBDamage[ZBDifficultty], 1, BossZBPrice[ZBDifficultty]);
-                gameObject.SendMessage("NetWorkMessage", "What the freak is going On!?");
+            // Scripted boss waves add bosses on top of the periodic ones; with the default tables
+            // round 20, for example, also gets ammo and two bosses. A round listed more than once
+            // runs every matching entry, and a wave without a message spawns silently.
+            int waveCount = Mathf.Min(BossWaveRounds.Length, BossWaveCounts.Length);
+            for (int wave = 0; wave < waveCount; wave++)
+            {
+                if (BossWaveRounds[wave] != Round)
+                {
+                    continue;
+                }
+                SpawnBosses(BossWaveCounts[wave]);
+                if (wave < BossWaveMessages.Length && !string.IsNullOrEmpty(BossWaveMessages[wave]))
+                {
+                    gameObject.SendMessage("NetWorkMessage", BossWaveMessages[wave]);
+                }
             }
             if (Round == 37)
             {
@@ -370,6 +367,18 @@
         ((ZombieManager)gameObject.GetComponent(typeof(ZombieManager))).MaxZombieNum = ZBMax[TheDifficulty];
     }
 
+    /// <summary>
+    /// Spawns the given number of type 1 bosses with the current tier's boss stats; a count of 0
+    /// or less spawns none.
+    /// </summary>
+    public virtual void SpawnBosses(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            ((ZombieManager)gameObject.GetComponent(typeof(ZombieManager))).Spawn(BossZBHealth[ZBDifficultty], BossZBDamage[ZBDifficultty], 1, BossZBPrice[ZBDifficultty]);
+        }
+    }
+
     public virtual void GameIsStarted()
     {
         // Enables the server's sync in OnGUI, since its next check compares the time against 0 +
